The travel-mode connections hold on to the first server, database and login they were built with. If a user later enters another local SQL Server, trip database or password, the trip database connection keeps pointing at the old place. The local server connection does the same unless a reconnect is forced, and explicit master credentials are ignored once a master connection exists. Travel-mode steps can therefore work on different servers without any error. Credentials passed to these connections should take effect whenever they differ from those in use, while unchanged credentials keep reusing the existing connection.

Three methods here set up providers and keep them for later: one for the local server's Master catalog, one for the master database and one for the trip database. All three follow the same pattern. If the provider property is null, they build one and assign its connection string; otherwise they leave it alone. The connection string is computed inside that null check or, for the master database, only used there. So a second call with other arguments has no influence on the provider.

The local server method has a way out, the forceReconnect parameter, which sets the provider to null first. Its default is false, and the comment beside it says that without it the arguments are ignored. The trip database method has no such way out at all. Its provider is replaced only after the database has been found missing and the provider has been cleared.

That combination is the worrying part. Suppose the first call uses server SRV1 and database TripA. The user then switches to SRV2, where a database called TripA also exists, and the local server connection is forced to reconnect. The local provider now points at SRV2. The trip method finds TripA there, sees that ProviderToTripDb is not null, skips the block and reports success. The trip provider still has the connection string for TripA on SRV1, so one provider works on SRV2 and the other on SRV1, and nothing signals it.

With the new lines the same sequence goes differently. The trip method first builds the connection string for SRV2 and TripA and compares it with the one remembered from SRV1 and TripA. They differ, so a new provider is created and the new string is remembered. A third call with SRV2 and TripA finds equal strings and keeps the provider, which is what happens today for repeated calls.

The master database has a variant of the same problem. ConnectToMasterDbWhileInTravelMode takes explicit credentials, but its summary admits that they only count if no master provider exists yet. Quitting travel mode goes through this method, and that is the moment when it matters most which database is the master. If something earlier in the service's life has already set up a master provider from the main connection, the credentials handed over at that point have no effect.

I do not want every master connect to follow its connection string, though. ConnectToMasterDb takes the string of the database the main provider is currently on, and during travel mode that is probably not the master. If that path replaced the provider too, a plain ConnectToMasterDb after the explicit one could swing the master provider over to the wrong database. So replacing has to be a choice of the caller: an optional replaceIfChanged parameter that is false by default, and that only the explicit-credentials method sets to true. I also state this in the summary of ConnectToMasterDb, because the difference is easy to undo by accident.

One alternative is to give the trip method its own forceReconnect and leave the rest as it is. That puts the burden on each caller to know whether anything has changed since the last call, and the quit path already passes false for the local server. The service is the only place that knows what the cached provider was built with, so the comparison belongs here. Another alternative is to build a new provider on every call. That would fix the staleness, but it would also repeat the initialization, including fetching a new guid through the repository, for calls that change nothing.

For the comparison I remember the connection string in a private field per provider, next to the other private state. The string is built from everything that matters: server, database, authentication mode, user name and password. Comparing one string therefore covers all five without a separate comparison that could forget one. I could ask the provider for its own string instead, but I would have to check first that it returns exactly what was assigned. A field holding the exact value that was passed avoids that question.

The comparison is a plain ordinal one. If somebody types srv1 instead of SRV1, the strings differ and a new provider is created for the same server. That costs one extra initialization and is otherwise harmless, so I see no reason to normalize names. The same applies to the first explicit master connect after a provider built from the main connection string: the two texts probably differ even for the same database, and the provider is rebuilt once.

With a second reason to build a provider, the three nearly identical creation blocks become a burden. They differ only in name, description, application name, connection string name and connection string. I move the shared part into CreateTravelModeProvider and pass those five values in. The texts stay as they are, and so does the command timeout, which is still the main provider's default multiplied by 1000. With the main default at 30, for example, the new provider gets 30000, as before. Initialize still runs before the connection string is assigned.

The helper has one small side effect. Today the property is assigned before Initialize runs, so an exception there leaves a half-prepared provider cached, and the next call would accept it as finished. With the helper, the property and the remembered string are set only after creation has completed. If creation fails, the previous provider and its string stay together, and the next call with the new credentials tries again.

In the local server method, forceReconnect keeps its meaning: it rebuilds the provider even when the credentials are the same. The early return for an empty server name stays ahead of everything, so such a call still touches neither the provider nor the remembered string. The suffix that shortens the connection timeout to 3 seconds is part of the string I compare, and it stays the last timeout in it, so an unreachable server still fails quickly.

One rule remains with the callers. The trip method relies on the local server provider for its existence check, so the local server has to be connected with the same credentials first. If a caller passes only the trip method a new server, the check would still run against the old one while the new trip provider points to the new one. The quit path connects in the right order with the same credentials. Whether every other caller does so still has to be checked. I leave the order as a documented precondition and do not add another connection test to each trip connect.

A test should pin down four things. Two trip connects with the same credentials keep the same provider instance, and changing the server, database name or password gives a new one. The local server method without forceReconnect behaves the same way, and with it always gives a new instance. An explicit master connect replaces a provider built from another string. Finally, a plain ConnectToMasterDb after an explicit one leaves the provider untouched, since that is the case where a well-meant simplification would do damage.

@@ -6,7 +6,8 @@
  * SendRemainingUpdateTravelModeIndicatorSteps drains them. The connection methods create and cache
  * one provider each for the local server's Master catalog, the master database and the trip
  * database, and record success in flags that later steps such as DropDatabase and
- * CreateEmptyDatabase check. ConnectToLocalSqlServer has to run before
+ * CreateEmptyDatabase check. A cached provider is replaced when a caller passes credentials that
+ * lead to another connection string. ConnectToLocalSqlServer has to run before
  * ConnectToLocalSqlServerTribDb, because the trip database's existence is checked through the
  * local server provider.
  */
@@ -53,6 +54,12 @@
    private readonly Lock _lockBufferedProgressDetailItemInfos = new Lock();
    private readonly List<string> tablesWithExternalId = new List<string>() { "STAMM_FIRMA", "STAMM_KONTAKT", "KONFIG_BELEG", "KONFIG_PROJEKT" };
 
+   // Connection strings the cached providers were created with. They are compared with the string
+   // built from newly passed credentials to find out whether a cached provider can be reused.
+   private string _connectionStringToLocalSqlServer;
+   private string _connectionStringToMasterDb;
+   private string _connectionStringToTripDb;
+
 
    /// <summary>
    /// Stores the injected services and starts with the connection flags false and an empty buffer.
@@ -207,46 +214,55 @@
    }
 
 
+   /// <summary>
+   /// Creates and initializes a provider for the given connection string. The caller caches the
+   /// provider together with that string only after this method has returned, so a provider whose
+   /// initialization failed is never reused.
+   /// </summary>
+   private SqlLeegooBuilderProvider CreateTravelModeProvider(string name, string description, string applicationName,
+      string connectionStringName, string connectionString)
+   {
+      var commandTimeout = DataRepository.Provider.DefaultCommandTimeout;
+      var config = new NameValueCollection
+         {
+            { "description", description },
+            { "applicationName", applicationName },
+            { "defaultCommandTimeout", commandTimeout.ToString() },
+            {
+               "databaseGuidInitialization", DataRepository
+                  .Repository<ICoreUtilsRepository>().GetNewGuid().ToString()
+            },
+            { "connectionStringName", connectionStringName },
+            { "providerInvariantName", "Microsoft.Data.SqlClient" }
+         };
+      var provider = new SqlLeegooBuilderProvider();
+      provider.Initialize(name, config);
+      provider.ConnectionString = connectionString;
+      provider.DefaultCommandTimeout = commandTimeout * 1000;
+      return provider;
+   }
+
+
    private bool ConnectToLocalSqlServer(string serverName, SqlServerAuthenticationMode authenticationMode, string userName = null, string password = null, bool forceReconnect = false)
    {
       // An empty server name fails without touching the cached provider or the connection flag.
       if (string.IsNullOrEmpty(serverName))
          return false;
 
-      var commandTimeout = DataRepository.Provider.DefaultCommandTimeout;
-      // forceReconnect discards the cached provider so that a new server name or new credentials
-      // take effect; without it, an existing provider keeps its old connection string and these
-      // arguments are ignored.
-      if (forceReconnect)
-      {
-         ProviderToLocalSqlServer = null;
-      }
-
-      // The provider is created once and then reused by later calls.
-      if (ProviderToLocalSqlServer is null)
-      {
-         ProviderToLocalSqlServer = new SqlLeegooBuilderProvider();
-         var name = "SqlLeegooBuilderTravelModeProvider";
-         var config = new NameValueCollection
-            {
-               { "description", "LeegooBuilder Sql provider for local SQL-Server (Replication)" },
-               { "applicationName", "Replication" },
-               { "defaultCommandTimeout", commandTimeout.ToString() },
-               {
-                  "databaseGuidInitialization", DataRepository
-                     .Repository<ICoreUtilsRepository>().GetNewGuid().ToString()
-               },
-               { "connectionStringName", "SqlLeegooBuilderTravelModeConnectionString" },
-               { "providerInvariantName", "Microsoft.Data.SqlClient" }
-            };
-         // The connection targets the Master catalog, so it works before the trip database exists.
-         // The appended Connection Timeout=3 comes after the Connect Timeout=43200 from
-         // CreateConnection; SqlClient takes the last value when a keyword or its synonym is
-         // repeated.
-         ProviderToLocalSqlServer.Initialize(name, config);
-         // we want to fail fast if the SQL-Server is not reachable, so we add a connect timeout
-         ProviderToLocalSqlServer.ConnectionString = CreateConnection(serverName, "Master", authenticationMode, userName, password) + ";Connection Timeout=3";
-         ProviderToLocalSqlServer.DefaultCommandTimeout = commandTimeout * 1000;
+      // The connection targets the Master catalog, so it works before the trip database exists.
+      // The appended Connection Timeout=3 comes after the Connect Timeout=43200 from
+      // CreateConnection; SqlClient takes the last value when a keyword or its synonym is
+      // repeated.
+      // we want to fail fast if the SQL-Server is not reachable, so we add a connect timeout
+      var connectionString = CreateConnection(serverName, "Master", authenticationMode, userName, password) + ";Connection Timeout=3";
+      // The provider is reused by later calls with the same credentials. A new server name or new
+      // credentials replace it; forceReconnect replaces it even if nothing has changed.
+      if (forceReconnect || ProviderToLocalSqlServer is null || connectionString != _connectionStringToLocalSqlServer)
+      {
+         ProviderToLocalSqlServer = CreateTravelModeProvider("SqlLeegooBuilderTravelModeProvider",
+            "LeegooBuilder Sql provider for local SQL-Server (Replication)", "Replication",
+            "SqlLeegooBuilderTravelModeConnectionString", connectionString);
+         _connectionStringToLocalSqlServer = connectionString;
       }
 
       // Reading sys.databases tests the connection with a real query. Success needs at least one
@@ -279,32 +295,19 @@
 
 
    /// <summary>
-   /// Creates the master provider on the first call only; later calls keep the existing provider
-   /// and its connection string, even if a different string is passed. The connection is not opened
-   /// or tested here, so the method always reports success.
-   /// </summary>
-   private bool ConnectToMasterDbUsingConnectionString(string connectionString)
-   {
-      var commandTimeout = DataRepository.Provider.DefaultCommandTimeout;
-      if (ProviderToMasterDb is null)
-      {
-         ProviderToMasterDb = new SqlLeegooBuilderProvider();
-         var name = "SqlLeegooBuilderMasterDbProvider";
-         var config = new NameValueCollection
-            {
-               { "description", "LeegooBuilder Sql provider for Master-DB" },
-               { "applicationName", "Master-Db" },
-               { "defaultCommandTimeout", commandTimeout.ToString() },
-               {
-                  "databaseGuidInitialization", DataRepository
-                     .Repository<ICoreUtilsRepository>().GetNewGuid().ToString()
-               },
-               { "connectionStringName", "SqlLeegooBuilderMasterDbConnectionString" },
-               { "providerInvariantName", "Microsoft.Data.SqlClient" }
-            };
-         ProviderToMasterDb.Initialize(name, config);
-         ProviderToMasterDb.ConnectionString = connectionString;
-         ProviderToMasterDb.DefaultCommandTimeout = commandTimeout * 1000;
+   /// Creates the master provider if none exists yet. An existing provider is kept, even if a
+   /// different string is passed, unless replaceIfChanged is set; then a different string leads to
+   /// a new provider. The connection is not opened or tested here, so the method always reports
+   /// success.
+   /// </summary>
+   private bool ConnectToMasterDbUsingConnectionString(string connectionString, bool replaceIfChanged = false)
+   {
+      if (ProviderToMasterDb is null || (replaceIfChanged && connectionString != _connectionStringToMasterDb))
+      {
+         ProviderToMasterDb = CreateTravelModeProvider("SqlLeegooBuilderMasterDbProvider",
+            "LeegooBuilder Sql provider for Master-DB", "Master-Db",
+            "SqlLeegooBuilderMasterDbConnectionString", connectionString);
+         _connectionStringToMasterDb = connectionString;
       }
 
       ConnectedToMasterDb = true;
@@ -313,7 +316,8 @@
 
 
    /// <summary>
-   /// Uses the connection string of the database the main provider is currently on.
+   /// Uses the connection string of the database the main provider is currently on. An existing
+   /// master provider is kept, so one built from explicit credentials is not replaced here.
    /// </summary>
    private bool ConnectToMasterDb()
    {
@@ -322,8 +326,8 @@
 
 
    /// <summary>
-   /// Builds the connection from explicit credentials instead of the main provider. Because the
-   /// provider is cached, this only takes effect if no master provider exists yet.
+   /// Builds the connection from explicit credentials instead of the main provider. The
+   /// credentials always take effect: a master provider with another connection string is replaced.
    /// </summary>
    private bool ConnectToMasterDbWhileInTravelMode(SqlCredentials credentials)
    {
@@ -331,7 +335,7 @@
          credentials.DatabaseName, credentials.SqlServerAuthenticationMode,
          credentials.UserName, credentials.Password);
 
-      return ConnectToMasterDbUsingConnectionString(connectionString);
+      return ConnectToMasterDbUsingConnectionString(connectionString, replaceIfChanged: true);
    }
 
 
@@ -348,31 +352,19 @@
          return false;
       }
 
-      var commandTimeout = DataRepository.Provider.DefaultCommandTimeout;
-      // The provider is created once; later calls with other credentials reuse it until the
-      // database is found missing and the provider is cleared.
-      if (ProviderToTripDb is null)
-      {
-         ProviderToTripDb = new SqlLeegooBuilderProvider();
-         var name = "SqlLeegooBuilderTravelModeProvider";
-         var config = new NameValueCollection
-            {
-               { "description", "LeegooBuilder Sql provider for Trip-Db on local SQL-Server (Replication)" },
-               { "applicationName", "Replication" },
-               { "defaultCommandTimeout", commandTimeout.ToString() },
-               {
-                  "databaseGuidInitialization", DataRepository
-                     .Repository<ICoreUtilsRepository>().GetNewGuid().ToString()
-               },
-               { "connectionStringName", "SqlLeegooBuilderTravelModeConnectionString" },
-               { "providerInvariantName", "Microsoft.Data.SqlClient" }
-            };
-         ProviderToTripDb.Initialize(name, config);
-         ProviderToTripDb.ConnectionString = CreateConnection(credentialsToLocalSqlServer.ServerName,
-            credentialsToLocalSqlServer.DatabaseName,
-            credentialsToLocalSqlServer.SqlServerAuthenticationMode,
-            credentialsToLocalSqlServer.UserName, credentialsToLocalSqlServer.Password);
-         ProviderToTripDb.DefaultCommandTimeout = commandTimeout * 1000;
+      var connectionString = CreateConnection(credentialsToLocalSqlServer.ServerName,
+         credentialsToLocalSqlServer.DatabaseName,
+         credentialsToLocalSqlServer.SqlServerAuthenticationMode,
+         credentialsToLocalSqlServer.UserName, credentialsToLocalSqlServer.Password);
+      // The provider is reused as long as the credentials lead to the same connection string.
+      // Another server, database or login replaces it, so it never stays on the previous trip
+      // database.
+      if (ProviderToTripDb is null || connectionString != _connectionStringToTripDb)
+      {
+         ProviderToTripDb = CreateTravelModeProvider("SqlLeegooBuilderTravelModeProvider",
+            "LeegooBuilder Sql provider for Trip-Db on local SQL-Server (Replication)", "Replication",
+            "SqlLeegooBuilderTravelModeConnectionString", connectionString);
+         _connectionStringToTripDb = connectionString;
       }
 
       // Success means only that the database exists and a provider is set up; no query is run
